Plugin settings can only be read and written as strings, bools and ints. A payment plugin that needs an amount or a date has to turn it into text itself, and if it does so in the server's culture, 12.50 saved on one machine can come back as 1250 on another.

GetSetting and SetSetting should handle decimals and dates directly, giving the same result under any culture. Plain dates such as 2024-05-01 should be readable too. A missing key still gives the default. Stored text that cannot be read should raise a FormatException that names the setting. Existing settings and calls must behave as before.

The class stores every setting as text, and the typed overloads are a thin layer over that. Today that layer covers string, bool and int, with the last two going through NG helpers. Nothing exists for a fractional amount or a point in time, although a payment plugin is exactly the kind of code that wants a surcharge, a minimum order value or a date from which a key is valid.

Without such overloads a plugin must format the value itself and use the string versions. The obvious way to do that is a bare ToString and a bare Parse, and both follow the current culture. The settings end up in XML through ToXml and come back through ParseXml, so the text can easily be written under one culture and read under another. The fault would then sit in each plugin, while the right place to settle the stored form is here, next to the other conversions.

Take 12.50m as an example. Under the present lines SetSetting has no overload that accepts it, so the plugin passes a string. Under a German culture that string is "12,50", the indexer stores it as it stands, and GetSetting with a string default hands back "12,50". If the plugin then parses it under an American culture, the comma counts as a group separator and the amount becomes 1250. With the new overloads the stored text is "12.50" under every culture, and reading it gives 12.50m under every culture, with the scale kept.

I write decimals with the invariant culture, and I read them with an explicit set of number styles instead of the default ones. The default styles for decimal allow group separators, and under the invariant culture the comma is one. So merely switching to the invariant culture would still turn an older, hand-formatted "12,50" into 1250 without a word. Allowing only surrounding white space, a leading sign and a decimal point makes that text fail, which is far better for an amount of money than being off by a factor of a hundred.

For dates I use the round-trip format "o" with the matching parse style. It keeps the full precision and records whether the value is UTC, local or unspecified. 1 May 2024 at midnight with no kind is stored as "2024-05-01T00:00:00.0000000" and comes back equal and still unspecified. A local value carries its offset, so a server in another time zone reads the same instant expressed in its own local time. The clock reading can differ there, but the moment does not.

The settings live in XML that somebody may well edit by hand, and nobody types seven fractional digits willingly. I therefore also accept a plain "2024-05-01", which reads as midnight with unspecified kind. I do not go as far as a general date parse, because that would take "05/01/2024" and quietly decide that the month comes first. Two exact formats leave no room for that guess.

The next question is what to do with text that does not convert. The comment in the string getter states the rule for this class: the default is for a missing key only, and a key that is present is returned or converted even when it is empty. Falling back to the default on bad text would break that rule and hide a typing mistake in a payment setup. So the new getters throw a FormatException, and an empty value counts as unreadable too. I extend that comment so that it says this for the two new types.

A bare parse error would only say that some string was in the wrong format, which is little help when a plugin reads ten settings in a row. I go through TryParse and TryParseExact and build the exception in one small private method, so the message carries the id and the expected kind of value. I leave the stored text itself out of the message on purpose. Payment settings may hold credentials, and a mixed-up id should not put one of them into an error page or a log. A decimal that is too large takes the same path, since TryParse reports it as a failure.

One alternative is a single generic getter for all value types. It looks shorter, but it would take part in overload resolution for calls that exist already: a short default, which now widens to the int overload, would bind to the generic one instead. Separate overloads for decimal and DateTime avoid that. An int argument still matches the int overload exactly, a string still matches the string one, and a null default can still only mean string. A long default, which fits no overload today, will now widen to decimal.

That overload choice has one consequence worth knowing for plugin authors: the type of the default picks the conversion. Asking for a surcharge with a default of 0 still goes through the int path, so an amount has to be requested with 0m. That is how the bool and int versions already work, so I see no reason to add differently named methods for it.

NGPaymentMethod creates the settings object, fills it with ParseXml and writes it with ToXml, and plugins receive the same type in ReadFromControls. None of that has to move, because the new setters put ordinary strings into the dictionary and the element layout is untouched. Whether the NG helpers depend on the culture still has to be checked separately; the bool and int overloads keep calling them exactly as they do now.

Tests should set a decimal under a culture with a decimal comma and read it back under one with a point, expecting 12.50m and the stored text "12.50". They should pin a negative amount, a UTC date that returns as UTC, and the plain "2024-05-01" form. For failures, "12,50", an empty string and "05/01/2024" should each raise a FormatException whose message contains the id, while a missing key returns the default. A call with an int default that still resolves to the int overload completes the set.

@@ -2,10 +2,12 @@
  * Keeps plugin settings as a string-to-string dictionary and maps it to a pluginsettings element
  * with one setting child per entry, holding the key in an id attribute and the value as text.
  * Typed GetSetting and SetSetting overloads convert bools and ints through NG helpers on the way
- * in and out.
+ * in and out. Decimals and dates are converted here, to and from text that does not depend on
+ * the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ZalvaRo
@@ -15,6 +17,14 @@
 		internal const string NodePluginSettings = "pluginsettings";
 		internal const string NodeSetting = "setting";
 		internal const string NodeId = "id";
+
+		// Group separators are left out on purpose: with them "12,50" would be read as 1250.
+		private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		// Dates are always written in the first format. The second is accepted when reading, so
+		// that a plain calendar date can be entered in the XML by hand.
+		private static readonly string[] DateFormats = new string[] { "o", "yyyy-MM-dd" };
 
 		public NGPaymentPluginSettings()
 			: base()
@@ -62,7 +72,8 @@
 		public string GetSetting(string id, string defaultValue)
 		{
 			// The default is returned only when the key is missing; a key that is present is
-			// always returned or converted, even when its value is empty.
+			// always returned or converted, even when its value is empty. The decimal and date
+			// overloads throw when the text, empty or not, cannot be converted.
 			if (!this.ContainsKey(id))
 			{
 				return defaultValue;
@@ -91,6 +102,46 @@
 			return NG.StringToInt(this[id]);
 		}
 
+		/// <summary>
+		/// Reads a number with a decimal point, whatever the current culture. Throws a
+		/// FormatException that names the setting when the stored text is anything else.
+		/// </summary>
+		public decimal GetSetting(string id, decimal defaultValue)
+		{
+			if (!this.ContainsKey(id))
+			{
+				return defaultValue;
+			}
+
+			decimal result;
+			if (!decimal.TryParse(this[id], DecimalStyles, CultureInfo.InvariantCulture, out result))
+			{
+				throw UnreadableSetting(id, "decimal number");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a date as SetSetting writes it, or a plain yyyy-MM-dd date. Throws a
+		/// FormatException that names the setting when the stored text is anything else.
+		/// </summary>
+		public DateTime GetSetting(string id, DateTime defaultValue)
+		{
+			if (!this.ContainsKey(id))
+			{
+				return defaultValue;
+			}
+
+			DateTime result;
+			if (!DateTime.TryParseExact(this[id], DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+			{
+				throw UnreadableSetting(id, "date");
+			}
+
+			return result;
+		}
+
 		public void SetSetting(string id, string value)
 		{
 			// The indexer adds a new key or overwrites an existing one, whereas Add would throw on
@@ -107,5 +158,21 @@
 		{
 			this[id] = NG.IntToString(value);
 		}
+
+		public void SetSetting(string id, decimal value)
+		{
+			this[id] = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public void SetSetting(string id, DateTime value)
+		{
+			this[id] = value.ToString(DateFormats[0], CultureInfo.InvariantCulture);
+		}
+
+		// The stored text stays out of the message, since plugin settings may hold credentials.
+		private static FormatException UnreadableSetting(string id, string expected)
+		{
+			return new FormatException("The plugin setting \"" + id + "\" cannot be read as a " + expected + ".");
+		}
 	}
 }
